When the file export settings change, or the handler is stopped and started again, a new task for an export begins at once, even while the old one is still in the middle of a pass. The same export can then be processed twice at the same time. A stop that coincides with a settings update can also leave freshly created tasks running.

An export's new task should begin only once its previous one has ended, and nothing should keep exporting after a stop beyond passes already under way. A task told to stop before it begins should do no pass. Stopping must still return without waiting.

The handler gives each enabled export a ManualResetEvent and a background task, and it only ever keeps the event. Stopping means setting every stored event and clearing the dictionary. Set waits for nothing, so a task that is idle leaves soon after, while a task in the middle of a pass carries on until that pass is done. From the moment of the Clear call, the handler no longer knows that such a task exists.

That matters because the restart calls StopRunningFileExportTasks and then SetupFileExportTasks directly after it. The comment above those two calls admits the result: the signaled task finishes its pass while its replacement begins. For an export that means two tasks working on the same job at once. What damage that does depends on the export task itself, but writing or collecting the same files twice is probably among the outcomes, and nothing in the handler prevents it.

Take two enabled exports with ids 7 and 8, where 7 is halfway through a long pass and an administrator renames 8. The serialized list differs, so both events are set, the dictionary is emptied, and StartNew is called for both. Export 7 now has an old task finishing its pass and a new task starting one, although nobody touched its settings. A Stop quickly followed by a Start gives the same picture, since Start calls the same setup method.

There is a second way to end up with too many tasks. The update handler reads Started without holding the lock, and the stop and setup methods each take the lock separately. Suppose an update gets past the Started check, and then Stop sets Started to false, signals everything and returns. The update carries on into SetupFileExportTasks and creates a full set of tasks while the handler counts as stopped. A later Start would put another set beside them. The lock protects each half of a restart but not the restart as a whole.

The root of the first problem is that the handler forgets a task when it signals it, not when the task ends. So I want a small record per task, FileExportRun, holding the export's id, its stop event and the Task object. These records live in one list and stay there after being signaled. They leave only when setup finds that their task has completed. At the start of a setup, whatever remains in the list is exactly what has been told to stop and has not yet ended.

Setup then takes a copy of that list before it creates anything, and for each enabled export it picks the unfinished tasks with the same id. If there are none, StartNew is used as today. If there are some, the new work is scheduled with ContinueWhenAll on them. In the example, the new task for 7 sits behind the old task for 7 and begins when that pass is over, while 8 waits only for the old task of 8, which probably ends almost immediately if it was idle. One slow export does not hold up the others.

The obvious alternative is to wait for the old tasks inside StopRunningFileExportTasks. I decide against it because Stop calls that method too, and VesselServerProcessManager calls Stop; a long pass would then block the caller for as long as it lasts, and hold the lock meanwhile. Waiting with a timeout would only make the overlap rarer. Chaining the tasks gives the guarantee without blocking any thread.

The copy matters for one particular case. If two enabled exports in the list carry the same id, both get a task today, because the setup loop starts one per enabled configuration object. If I looked up predecessors in the live list, the second would wait for the first, which never ends by itself, and so would never run. Looking only at the copy taken before the loop keeps both running side by side. The comparison goes through object.Equals on the id, so it does not depend on the configuration objects being the same instances after a reload.

Queueing creates a state that hardly exists now: a task that has been told to stop before it has begun. Say the settings change twice while the old pass of 7 is still running. The first change queues a task behind it, and the second change signals that queued task and queues another behind both. Without a check, the middle task would probably do a whole pass with settings that are already outdated before noticing its event at its first wait. So the work starts with WaitOne(0) on its own event and returns if it is set. The event is a manual reset one, so this check does not consume the signal.

An old task may also end with an exception. ContinueWhenAll runs its continuation once all the given tasks have completed, whatever their final state, so a failed predecessor does not block its successor. A predecessor that never returns does block it, and then that export has no new task until the old one lets go. I accept that, because starting anyway is exactly the overlap to be avoided, and I log a line whenever an export has to queue so that the situation can be recognised. All this rests on Execute returning only when its work is done, which the wait loop it runs makes likely but which should be checked.

For the second problem, the whole reaction to an update has to happen under the lock, including the check of Started. I keep the event handler as a thin method that takes the lock and calls the existing body, now a method of its own. Start and Stop change Started and call setup or stop inside the same lock. An update that races with Stop then either finishes first, in which case Stop signals the new tasks as well, or comes second and finds Started false. The inner methods still take the lock themselves, which is harmless because a C# lock can be entered again by the thread that holds it.

Holding the lock for longer means that serializing the list and adding the status message now happen inside it. Setup already logs and reads the configuration under that lock, so this is not a new kind of dependency, but it is worth checking that the status object does not call back into the handler from another thread and wait for it.

What callers get from Start and Stop stays simple: both return without waiting for any export pass. The visible differences are that a replacement may begin later than before, that a task signaled before it begins does nothing, and that there is one more log line. The comments that describe a dictionary of events, and the one that describes old tasks as forgotten, have to change with the code.

A test should hold one export inside a pass, trigger a settings change and assert that no second pass of that id begins until the first is released, while an export with another id does start. It should do the same with Stop followed by Start, and check that Stop returns while the pass is still held. A third case changes the settings twice during the held pass and expects only the latest settings to be used afterwards. A last one has two enabled exports sharing an id and expects both to run.

@@ -2,14 +2,16 @@
  * Runs one background polling task for each enabled file export of the configured tenant, and
  * restarts them all when the export settings change. Start marks the handler running and calls
  * SetupFileExportTasks. That method creates an unsignaled ManualResetEvent per export, starts a
- * task running FileExportTask.Execute with it, and stores the event keyed by the export's
- * configuration object. StopRunningFileExportTasks sets every stored event, which ends each task's
- * wait loop, and then empties the dictionary. On each configuration update, a JSON snapshot of the
- * FileExports list is compared with the last one, and a difference stops and recreates every task
- * under one shared lock.
+ * task running FileExportTask.Execute with it, and records the event and the task together as a
+ * FileExportRun. StopRunningFileExportTasks sets the event of every recorded run, which ends each
+ * task's wait loop. A run stays on record until its task has ended, and a new run of the same
+ * export begins only after that, so an old and a new task never process one export at the same
+ * time. On each configuration update, a JSON snapshot of the FileExports list is compared with the
+ * last one, and a difference stops and recreates every task in one step under one shared lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AsyncSocketHandlerLib.Logging;
@@ -22,6 +24,46 @@
 {
     public class FileExportHandler
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One background task of one file export, together with the event that stops it.
+        /// </summary>
+        private class FileExportRun
+        {
+            private readonly object _fileExportId;
+            private readonly ManualResetEvent _stopSignal;
+
+            public Task Task { get; private set; }
+
+            /// <summary>
+            /// True once the task is over, whether it returned or failed.
+            /// </summary>
+            public bool HasEnded
+            {
+                get { return Task.IsCompleted; }
+            }
+
+            public FileExportRun(object fileExportId, ManualResetEvent stopSignal, Task task)
+            {
+                _fileExportId = fileExportId;
+                _stopSignal = stopSignal;
+                Task = task;
+            }
+
+            public bool IsFor(object fileExportId)
+            {
+                return object.Equals(_fileExportId, fileExportId);
+            }
+
+            public void SignalStop()
+            {
+                _stopSignal.Set();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         private bool Started { get; set; }
@@ -35,15 +77,16 @@
         private string _jsonizedFileExports;
 
         /// <summary>
-        /// Stop signals for the tasks started since the last stop, one per enabled export. Setting
-        /// an event makes that task leave its loop at its next wait.
-        /// </summary>
-        private readonly IDictionary<OrillaVesselServerConfigurationTenantFileExport, ManualResetEvent> _fileExportWaitHandles =
-            new Dictionary<OrillaVesselServerConfigurationTenantFileExport, ManualResetEvent>();
-
-        /// <summary>
-        /// Setup and stop both take this lock, so a restart driven by a configuration update cannot
-        /// interleave with Stop.
+        /// The runs whose tasks are not known to have ended: those started since the last stop and
+        /// those that were signaled to stop but may still be finishing a pass. Ended runs are
+        /// dropped at the next setup.
+        /// </summary>
+        private readonly List<FileExportRun> _fileExportRuns = new List<FileExportRun>();
+
+        /// <summary>
+        /// Held for the whole of a start, a stop or a restart, including the access to Started, so
+        /// a restart driven by a configuration update cannot interleave with Stop. Setup and stop
+        /// take it again themselves, which is harmless because the lock is re-entrant.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -93,6 +136,19 @@
         }
 
         private void TenantsConfigurationOnOnUpdated(object sender, System.EventArgs eventArgs)
+        {
+            // Covers the check of Started as well as the restart. A concurrent Stop either comes
+            // first and prevents the restart, or comes second and signals the recreated tasks.
+            lock (_syncRoot)
+            {
+                RestartIfFileExportsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void RestartIfFileExportsChanged()
         {
             // Updates that arrive before Start or after Stop must not spawn tasks.
             if (!Started)
@@ -109,9 +165,9 @@
                 Log(message);
                 VesselServerStatus.Instance.AddMessage(MessageLevel.Information, "FileExport", message, null);
                 
-                // Old tasks are signaled and forgotten before new ones start. A signaled task that
-                // is in the middle of an export pass finishes that pass while its replacement
-                // begins.
+                // Old tasks are signaled before new ones are created. A signaled task that is in
+                // the middle of an export pass finishes that pass, and its replacement begins
+                // after it.
                 StopRunningFileExportTasks();
                 SetupFileExportTasks();
 
@@ -132,9 +188,12 @@
 
             Log("Starting FileExportHandler...");
 
-            Started = true;
-
-            SetupFileExportTasks();
+            lock (_syncRoot)
+            {
+                Started = true;
+
+                SetupFileExportTasks();
+            }
 
             Log("Started FileExportHandler.");
         }
@@ -146,11 +205,14 @@
 
             Log("Stopping FileExportHandler...");
 
-            // Cleared before signaling, so a configuration update arriving from now on returns
-            // early instead of recreating tasks.
-            Started = false;
-
-            StopRunningFileExportTasks();
+            lock (_syncRoot)
+            {
+                // Cleared under the lock, so a configuration update handled after this returns
+                // early instead of recreating tasks.
+                Started = false;
+
+                StopRunningFileExportTasks();
+            }
 
             Log("Stopped FileExportHandler.");
         }
@@ -160,12 +222,17 @@
             lock (_syncRoot)
             {
                 Log("Setting up file export tasks.");
+
+                // Whatever remains has been signaled by an earlier stop but has not ended yet. The
+                // copy keeps the runs created below from waiting for each other.
+                _fileExportRuns.RemoveAll(run => run.HasEnded);
+                var earlierRuns = _fileExportRuns.ToList();
 
                 var tenant = Configuration.Tenant;
 
                 if (tenant != null)
                 {
-                    // A disabled tenant starts no tasks, which leaves the dictionary empty.
+                    // A disabled tenant starts no tasks, so at most earlier runs remain on record.
                     if (!tenant.Enabled)
                         Log("Skipping file exports of disabled tenant {0}.", tenant.TenantUid);
                     else
@@ -191,18 +258,34 @@
                             var tnt = tenant;
                             var feport = fileExport;
 
-                            // The task itself is neither awaited nor stored. Only its event is
-                            // kept, so the handler can signal the task but never waits for it to
-                            // end.
-                            factory.StartNew(() =>
+                            Action execute = () =>
                             {
+                                // Already told to stop before it began, probably while queued
+                                // behind an earlier task. Its settings are outdated by now.
+                                if (fileExportWaitHandle.WaitOne(0))
+                                    return;
+
                                 new FileExportTask(Logger, tnt, feport,
                                     fileExportWaitHandle).Execute();
-                            });
-
-                            // Indexer assignment replaces any event already stored under an equal
-                            // key without setting the old one.
-                            _fileExportWaitHandles[fileExport] = fileExportWaitHandle;
+                            };
+
+                            var unfinishedTasks = earlierRuns
+                                .Where(run => run.IsFor(feport.Id))
+                                .Select(run => run.Task)
+                                .ToArray();
+
+                            // The handler never blocks on a task. A new task is queued behind the
+                            // unfinished ones of the same export, even if one of those fails.
+                            Task task;
+                            if (unfinishedTasks.Length == 0)
+                                task = factory.StartNew(execute);
+                            else
+                            {
+                                Log("File export {0} ('{1}') will begin once its previous task has ended.", fileExport.Id, fileExport.Name);
+                                task = factory.ContinueWhenAll(unfinishedTasks, endedTasks => execute());
+                            }
+
+                            _fileExportRuns.Add(new FileExportRun(feport.Id, fileExportWaitHandle, task));
 
                             Log("Set up file export completed.");
                         }
@@ -219,14 +302,14 @@
             {
                 Log("Signaling running file export tasks to stop.");
 
-                // Set does not wait for anything. An idle task exits at once, and a busy task
-                // exits after its current pass.
-                foreach (var fileExportWaitHandle in _fileExportWaitHandles.Values)
+                // Signaling does not wait for anything. An idle task exits at once, and a busy task
+                // exits after its current pass. The runs stay on record, so that the next setup
+                // can tell which exports still have an unfinished task. Signaling a run twice has
+                // no further effect.
+                foreach (var run in _fileExportRuns)
                 {
-                    fileExportWaitHandle.Set();
+                    run.SignalStop();
                 }
-
-                _fileExportWaitHandles.Clear();
             }
         }
 
